When a won item turns out to be a duplicate, the claim screen keeps showing the item's picture and only brings in a coin text, so it is hard to see that coins were given instead. After the existing delay, the picture should flip over to the coin picture while the amount counts up from zero to the total, unaffected by time scale, with both speeds tunable in the inspector. If the screen is hidden before this finishes, it should play from the start when shown again. Setting new reward details must cancel one still running.

The screen has everything it needs to tell a player that a duplicate became coins, but it only tells half of it. SetInfo assigns the item sprite to rewardImage and, when isDuplicate is true, starts StartDuplicateAnimation. That coroutine writes the amount text, waits timeBeforeDuplicateIsShown seconds of real time, and sets the duplicate bool on the animator. Neither method touches duplicateCoinRewardSprite, a serialized field whose name says exactly what it is for.

The result is a mixed message. The player sees the picture of something they already own, and a line such as 50x arrives beside it. The picture is the largest statement on a claim screen, so it should be the thing that changes. I want the existing delay to stay, because the player should first see what was drawn, and then have the picture turn into coins while the amount climbs.

The simplest step would be one assignment after the wait, swapping the sprite in a single frame. I prefer a short flip: the picture narrows to nothing, changes while it has no width, and widens again. That reads as one thing becoming another instead of as a glitch, and it needs no new animation asset. Doing it through the animator is the other option, but that depends on a controller asset which this code only drives through one bool.

Flip and count run in one loop inside the existing coroutine, with one elapsed time and a separate duration for each. Two parallel coroutines would also work, but then cancelling means tracking two handles and keeping them in step. With one loop, a single Coroutine reference is enough. Each frame adds Time.unscaledDeltaTime, which matches WaitForSecondsRealtime: a wait that ignores the time scale followed by a flip that freezes at scale zero would be odd.

Take an amount of 50 with the default durations, 0.4 seconds for the flip and 0.8 for the count. Today the text becomes 50x immediately, the bool is set after 1.5 seconds, and the picture is still the item at the end. With the new loop the text starts as 0x. At 0.2 seconds into the reveal the flip is half done, so the width is zero and the sprite is now the coins, while the count is at a quarter: 12.5 rounded down, shown as 12x. At 0.4 seconds the picture is back to full width and the text says 25x. After the loop the text is set to 50x.

That last write matters. Frames do not land exactly on a duration, and a float multiplication rounded down could stop one short of the total. So the loop only draws intermediate values, and the final picture, width and amount are set explicitly after it. A long frame that jumps over the whole reveal still ends in the right place for the same reason. A duration of zero counts as already complete, which avoids a division by zero and gives anyone tuning the screen a way to switch either effect off.

The amount being 0x during the initial wait is a visible change if the text happens to be on screen before the animator bool is set. The text is probably hidden until then, since the bool is what brings in the duplicate display, but that should be checked in the scene. Even if it is visible, zero is a better thing to show than the full amount before the picture has explained it.

The picture may not rest at a scale of one, so I cannot simply write one back at the end. The coroutine remembers the scale just before the flip begins and multiplies only its x component. Taking it after the wait, not in SetInfo, is deliberate: if the screen has an entrance animation that scales things up, a value read at the start could be tiny. If an animator keeps writing the same scale continuously, it would probably win over the flip, but the sprite change and the count would still happen.

Interruption is the part that needs the most care. Deactivating the object stops its coroutines, so already today a screen hidden during the 1.5 second wait never gets to the SetBool call. With a flip in progress it would be worse: the picture could be left as a thin strip. On disable I therefore stop the reveal and put the remembered scale back, and on enable I restore the item picture and play it from the start if it had not finished.

Replaying is better than jumping straight to the end state. A player who comes back to the screen has not properly seen the conversion, and the finished state on its own brings back some of the confusion. A pending flag decides this and is cleared only when the reveal completes or SetInfo is called for a non-duplicate, so a finished one is not repeated on each later activation. I keep the flag separate from the amount because SetInfo accepts isDuplicate with the default amount of zero, and such a call has to keep playing its animation and showing 0x.

SetInfo is public, so it can be called again while a reveal is waiting or running. At present that leaves the earlier coroutine alive, which would be more harmful once it also changes the picture: an ordinary reward could turn into coins. Stopping the earlier reveal before assigning the new sprite closes that gap. The signature and its defaults remain as they are. I leave the animator bool alone there, so duplicate text that has already been brought in is not withdrawn by a later call, just as now.

An unassigned coin sprite needs a decision too. Putting null into the image would leave a blank coloured rectangle, so in that case the flip does nothing and the item picture remains, with the count still running. The field is probably filled in already, but it has not affected these methods until now, so its value in the prefab deserves a look. The same goes for duplicateNameElement: I cannot tell which text it is meant to hold, so I leave it out instead of guessing.

The two durations sit next to the fields they relate to, the flip beside the coin sprite and the count beside the delay. Existing prefabs get the initial values for them, so no asset has to be saved again. The header comment and the summary over the coroutine both describe the old behaviour, and the latter says outright that 50 becomes 50x at once, so both have to be brought up to date.

A play mode test should pin down the end state first: for a duplicate of 50, the picture is the coin sprite, its scale equals the one before the flip, and the text is 50x, also with the time scale at zero. Next come the interruptions: hiding the screen during the wait and during the flip, then showing it again, must restore the scale and reach the same end state. A second SetInfo for an ordinary item during the wait must keep that item's picture, and a non-duplicate must never show the coins.

@@ -2,7 +2,9 @@
  * Shows the loot just won and claims it. Start reads the next item and quantity for the
  * WonFirstPrize flag, claims the loot, and treats a positive coin conversion amount as a
  * duplicate. It then fills the name, quantity, image and wear option, and plays the won audio half
- * a second later. For a duplicate, a delayed animation shows the coin amount given instead. The
+ * a second later. For a duplicate, a delayed reveal flips the picture over to the coins and counts
+ * up the amount given instead. A reveal cut short by hiding the screen plays again when it is
+ * shown. The
  * wear button equips the item and asks, through the registered communication channel, to open the
  * customization screen, so that channel must be registered before the button is clicked.
  */
@@ -22,6 +24,8 @@
 		private Image rewardImage;
 		[SerializeField]
 		private Sprite duplicateCoinRewardSprite;
+		[SerializeField]
+		private float coinFlipDuration = 0.4f;
 
 		[SerializeField]
 		private UIElement itemNameText;
@@ -42,6 +46,8 @@
 		private UIElement duplicateNameElement;
 		[SerializeField]
 		private float timeBeforeDuplicateIsShown = 1.5f;
+		[SerializeField]
+		private float coinCountDuration = 0.8f;
 
 		private GachaponLootService gachaponLootService;
 		private GachaponGameScopedService gachaponGameScopedService;
@@ -54,6 +60,14 @@
 
 		private int duplicateHash = -1;
 
+		private Coroutine duplicateReveal;
+		// Stays true until the reveal has played to its end.
+		private bool duplicateRevealPending;
+		private int duplicateCoinAmount;
+		private Sprite rewardItemSprite;
+		// Holds a value only while the reward image is being flipped.
+		private Vector3? rewardImageRestScale;
+
 		private StickyButton wearButton { get { return wearButtonElement.Get<StickyButton>(); } }
 		private UIElementTextSetting duplicateQuantityText { get { return duplicateQuantityElement.Get<UIElementTextSetting>(); } }
 
@@ -62,6 +76,37 @@
 		/// computed yet.
 		/// </summary>
 		private int DUPLICATEHASH { get { return this.duplicateHash != -1 ? this.duplicateHash : (this.duplicateHash = Animator.StringToHash("duplicate")); } }
+
+		/// <summary>
+		/// Plays the duplicate reveal from the start if the screen was hidden before it finished.
+		/// </summary>
+		protected void OnEnable()
+		{
+			if(duplicateRevealPending){
+				rewardImage.sprite = rewardItemSprite;
+				duplicateReveal = StartCoroutine(StartDuplicateAnimation(duplicateCoinAmount));
+			}
+		}
+
+		protected void OnDisable()
+		{
+			StopDuplicateReveal();
+		}
+
+		/// <summary>
+		/// Stops a running reveal and gives a half flipped reward image its own scale back.
+		/// </summary>
+		private void StopDuplicateReveal(){
+			if(duplicateReveal != null){
+				StopCoroutine(duplicateReveal);
+				duplicateReveal = null;
+			}
+
+			if(rewardImageRestScale.HasValue){
+				rewardImage.rectTransform.localScale = rewardImageRestScale.Value;
+				rewardImageRestScale = null;
+			}
+		}
 
 		protected IEnumerator Start()
 		{
@@ -115,11 +160,16 @@
 
 			SetQuantityText(quantity);
 			SetItemName(itemName);
+
+			// A reveal left over from earlier details must not change the new picture.
+			StopDuplicateReveal();
+			rewardItemSprite = itemSprite;
 			rewardImage.sprite = itemSprite;
 
-
+			duplicateRevealPending = isDuplicate;
+			duplicateCoinAmount = duplicateAmount;
 			if (isDuplicate) {
-				StartCoroutine(StartDuplicateAnimation(duplicateAmount));
+				duplicateReveal = StartCoroutine(StartDuplicateAnimation(duplicateAmount));
 			}
 		}
 
@@ -150,15 +200,59 @@
 		}
 
 		/// <summary>
-		/// The amount text is set at once, so 50 becomes 50x. The animation starts after
-		/// timeBeforeDuplicateIsShown seconds of real time (1.5 by default), so the time scale does
-		/// not stretch the wait.
+		/// The amount text starts at 0x. After timeBeforeDuplicateIsShown seconds (1.5 by default)
+		/// the duplicate text animates in, the picture flips over to the coins and the amount counts
+		/// up, so 50 ends as 50x. All of it runs in real time, so the time scale does not stretch it.
 		/// </summary>
 		private IEnumerator StartDuplicateAnimation(int duplicateAmount){
-			duplicateQuantityText.SetData(duplicateAmount + "x");
+			SetDuplicateAmountText(0);
 			yield return new WaitForSecondsRealtime(timeBeforeDuplicateIsShown);
 			duplicateTextAnimator.SetBool(DUPLICATEHASH, true);
 
+			rewardImageRestScale = rewardImage.rectTransform.localScale;
+			var revealDuration = Mathf.Max(coinFlipDuration, coinCountDuration);
+			var elapsed = 0f;
+			while(elapsed < revealDuration){
+				UpdateCoinFlip(GetProgress(elapsed, coinFlipDuration));
+				SetDuplicateAmountText(Mathf.FloorToInt(duplicateAmount * GetProgress(elapsed, coinCountDuration)));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Frames rarely land on the exact end, so the final state is set explicitly.
+			UpdateCoinFlip(1f);
+			SetDuplicateAmountText(duplicateAmount);
+
+			rewardImageRestScale = null;
+			duplicateRevealPending = false;
+			duplicateReveal = null;
+		}
+
+		/// <summary>
+		/// Narrows the picture to nothing in the first half and widens it again in the second half,
+		/// where it shows the coins. Without a coin sprite the item picture is left alone.
+		/// </summary>
+		private void UpdateCoinFlip(float progress){
+			if(duplicateCoinRewardSprite == null){
+				return;
+			}
+
+			if(progress >= 0.5f){
+				rewardImage.sprite = duplicateCoinRewardSprite;
+			}
+
+			var scale = rewardImageRestScale.Value;
+			scale.x *= Mathf.Abs(1f - 2f * progress);
+			rewardImage.rectTransform.localScale = scale;
+		}
+
+		private void SetDuplicateAmountText(int amount){
+			duplicateQuantityText.SetData(amount + "x");
+		}
+
+		private float GetProgress(float elapsed, float duration){
+			// A duration of zero counts as already complete.
+			return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 		}
 	}
 }
